When the health club scene is set up for a piece of equipment whose kind has no usable slot, or whose prop prefab cannot be loaded, setup dies with a bare exception that names neither the kind nor the prefab. Such data mistakes should produce an error message saying which kind or prefab is at fault, and the rest of the screen should carry on without the prop.

Two data mistakes can break the prop step in Init. The first is a kind that has no goodsKind entry: the comment above the GetGoodsKindTrans call says a match is needed because trans.childCount is read further down, so a null trans ends in a NullReferenceException there. The second is a prefab that does not load. Every branch hands the result of ResourceManager.LoadPrefab straight to Instantiate, and if that result is null, as it probably is for a missing asset, Unity throws an ArgumentException about a null object. Neither exception says which table value is wrong.

For the missing slot I check trans just before the childCount test and not right after the lookup. By then the gloves and costumes are applied, EnableObject has run and any requested sound has started, so all of that still happens as it does now and only the prop is left out. The check also catches an entry whose parent is unassigned, because Unity's null comparison treats that as null, so the message speaks of an entry with a parent. The old comment states a hard requirement that no longer holds, so it has to change too.

For the prefab I want one private method that picks the normal or broken prefab, loads it, and either instantiates it or logs the kind and the prefab and returns null. Repeating a null check in four branches would be noisy, and wrapping the block in a catch would hide unrelated faults. A null result already fits, since the code after the branches is guarded by if(goodsProp != null). I leave the branch structure alone; it could be collapsed, but that is a separate cleanup.

Take a kind "Bike" with no entry. Today the call throws at trans.childCount; afterwards it logs an error naming 'Bike' and returns. Now take a valid slot that holds a child, durability 0, and a GoodsPropBroken that loads as null. Today child 0 is marked for destruction and Instantiate then throws. Afterwards child 0 still goes, the error names the kind and the broken prefab, and the slot stays empty. I prefer that to keeping the old prop, which would show an intact item as if nothing were wrong. With durability 3 and a loadable GoodsProp, the same prefab is instantiated as before.

Callers will notice one difference: UIHealthClubPanel and UIHealthClubDetailPopup call Init directly, and code after those calls now runs in these two failure cases where the exception used to interrupt it. I read nothing from serverData for the messages, so they add no new way to fail. A test should pin down that an unknown kind logs once without throwing, that an unloadable prefab leaves no new child, and that durability 0 and 3 still choose the broken and normal prefabs.

@@ -97,6 +97,23 @@
 		EnableObject("Player");
 	}
 
+	/// <summary>
+	/// Logs the kind and prefab and returns null when the prefab cannot be loaded.
+	/// </summary>
+	private GameObject CreateGoodsProp(TrainingGoodsData data, bool isBroken)
+	{
+		var prefabName = isBroken ? data.GoodsPropBroken : data.GoodsProp;
+		GameObject prefab = ResourceManager.LoadPrefab(prefabName);
+
+		if (prefab == null)
+		{
+			Debug.LogError("Cannot load goods prefab '" + prefabName + "' for kind '" + data.KindEnum + "'.", this);
+			return null;
+		}
+
+		return Instantiate(prefab);
+	}
+
 	public void Init(int key, TrainingGoodsData data, SportingGoods serverData, int? overrideDurability = null, bool isPlaySound = false)
 	{
 		// A null override falls back to the server durability.
@@ -111,7 +128,7 @@
 
 		GameItemManager.instance.ApplyGlove(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).outfitGear);
 		GameItemManager.ApplyCostumes(GameManager.player, GymTable.Instance.GetTrainingCharacterData(key).GetCostumeItems());
-		// data.KindEnum needs a matching goodsKind entry, because trans.childCount is read below.
+		// Null when data.KindEnum has no matching goodsKind entry; reported below, before the prop is placed.
 		Transform trans = GetGoodsKindTrans(data.KindEnum);
 		EnableObject(data.KindEnum);
 
@@ -123,6 +140,13 @@
 		if (isPlaySound)
 		{
 			AudioController.Play(data.TrainingSFX);
+		}
+
+		// The player is already dressed at this point, so only the prop is left out.
+		if (trans == null)
+		{
+			Debug.LogError("No goodsKind entry with a parent for kind '" + data.KindEnum + "', so its prop is not shown.", this);
+			return;
 		}
 
 		// Every branch removes child 0 and loads the broken prefab exactly when durability is 0.
@@ -134,22 +158,22 @@
 			if (trans.GetChild(0).name != data.KindEnum)
 			{
 				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = durability == 0 ? Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken)) : Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
+				goodsProp = CreateGoodsProp(data, durability == 0);
 			}
 			else if (trans.GetChild(0).name == data.KindEnum && durability == 0)
 			{
 				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken));
+				goodsProp = CreateGoodsProp(data, true);
 			}
 			else
 			{
 				Object.DestroyObject(trans.GetChild(0).gameObject);
-				goodsProp = Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
+				goodsProp = CreateGoodsProp(data, false);
 			}
 		}
 		else
 		{
-			goodsProp = durability == 0 ? Instantiate(ResourceManager.LoadPrefab(data.GoodsPropBroken)) : Instantiate(ResourceManager.LoadPrefab(data.GoodsProp));
+			goodsProp = CreateGoodsProp(data, durability == 0);
 		}
 
 		if(goodsProp != null)
